Meter aiming settings cannot be turned around. To measure the other side of a surface or the other travel direction, a caller has to know which mode is the counterpart of the current one, and negate the vector by hand for a specified direction. We want to get the opposite setting directly from an existing one. Modes without an opposite, such as none or aiming at a point, must refuse clearly, and callers must be able to check beforehand. A setting given a null vector through the copy method should also hold the origin, as the constructor already ensures.

The options object pairs a mode with a vector, and most modes come in natural twos: normal and its reverse, along the line and its reverse, left and right, above and below, up and down, north and south, east and west. Nothing in the class records that relationship. The names suggest it, but a caller who wants the other side has to write out the pairs, and a second caller has to write them out again.

The nearest thing to the knowledge I need is the switch in ValidateParameter. It decides which vector each mode stores: Origin for the normal and line-relative modes, a positive or negative unit axis for the horizontal and compass modes, and the caller's own vector for None, Specified and everything else. It shows that HorizontalUp gives UnitZ and HorizontalDown gives -Vector3.UnitZ, but never says that one is the reverse of the other.

I could add a second switch that maps each mode to its counterpart. That would leave two long lists over the same modes, and somebody adding a mode would have to remember both. I prefer a single table with one row per mode, holding the opposite mode and the fixed vector together. The existing switch then shrinks to a lookup, and a missing counterpart stands out because its place is in the same row.

Deriving the opposite from the stored vectors is not an option. Ten of the listed modes store Origin, so negating the parameter says nothing about them: Normal, AlongLine and PerpendicularToLineLeft are indistinguishable by vector alone. The mode has to carry the information, and only Specified really depends on its vector.

The rows hold a small function for the vector instead of the vector itself. Today each validation evaluates Vector3.Origin or Vector3.UnitZ afresh. If those members build a new object on each read, keeping one result in a static table would make every options object share it. I would have to check Vector3 to know whether that matters, and a function keeps the present evaluation without having to rely on the answer.

Specified gets a row too, with itself as the opposite and no fixed vector. Its reversal keeps the mode and negates the parameter. None and AtPoint get no row. None expresses no direction, and for AtPoint the vector is a position, so negating it would move the target through the origin instead of turning the meter away from it. Absence from the table therefore means both that the caller's vector is kept and that there is no opposite.

For a mode without an opposite I choose an InvalidOperationException naming the mode. Returning the same instance would be quieter, but a caller computing both sides would then calculate the same side twice and might never notice. A CanReverse property answers the question in advance, so code that handles arbitrary settings can skip those modes without catching anything.

The reversal itself can follow one path. It negates the validated current vector and passes the result back through ValidateParameter under the opposite mode. Where that mode has a fixed vector, the negated one is discarded; for Specified it is kept. Building the result through ShallowCopyWith matches WithParameter and avoids calling the constructor from an instance whose class is not sealed.

Take HorizontalUp, which stores UnitZ. Under the present lines a caller reaches the other side only by naming HorizontalDown, which stores -Vector3.UnitZ. With the new member, Reverse gives HorizontalDown with that same vector, and a second Reverse gives HorizontalUp with UnitZ. Normal goes to NormalReverse, and both hold Origin, so there the mode is the whole difference.

Negating exposes a gap in null handling. The constructor replaces a null parameter with Origin after validation, but WithParameter assigns whatever ValidateParameter returns, and for Specified that is the caller's null. So a Specified setting followed by WithParameter( null ) has a null Parameter today, while constructing Specified with null gives Origin. Applying unary minus to the null would probably fail inside Vector3.

I move the Origin fallback into ValidateParameter, which makes the constructor shorter and gives every route the same rule. After that, WithParameter( null ) on Specified holds Origin, and so does the same call on None or AtPoint. This is a visible difference, but it matches what the constructor already promises. It also helps in SeriesCreator, which reads meterAiming.Parameter.Unit(): a null cannot get through that call, though how Unit treats a zero vector still has to be checked.

A Specified setting with Origin can still be reversed, and it stays a zero vector. I do not refuse it, because the present class accepts it and the reversal should not be stricter than construction. One detail to check is negative zero: negating a vector with zero components probably yields -0.0 in them, and whether the comparer and the vector's hash treat that as equal to 0.0 depends on code elsewhere. Reversing twice should restore the original signs if the operator negates each component.

Existing callers should see the same results. The ones I know of construct HorizontalUp, Normal, PerpendicularToLineAbove or, in ElumToolsDocumentValidator, a mode parsed from the grid with Normal as the default, and every row returns the same vector as the switch does. An unlisted mode still falls through to the caller's vector. The data members and their names stay as they are, and the new property carries no DataMember attribute, so the serialized form does not gain a value. The file comment has to describe the table and the null rule, and a using for the generic collections is needed.

Tests should walk all sixteen paired modes and check that each reverses to its expected counterpart, that the stored vector equals what the constructor gives for that counterpart, and that reversing twice returns the starting mode. A Specified case with an asymmetric vector such as (1, 2, 3) should give (-1, -2, -3). None and AtPoint should report that they cannot be reversed and should throw. I would also pin the fixed vector for every mode, since that table replaces the switch, and the null case through both the constructor and WithParameter.

@@ -1,11 +1,14 @@
 /*
  * Holds an immutable pairing of a meter aiming mode and a Vector3 parameter. The constructor and
  * the WithMode and WithParameter copy methods all send the parameter through ValidateParameter,
- * which replaces it with a fixed vector for most modes and keeps the caller's value only for None,
- * Specified and any mode not listed there. Direction and Point read the stored parameter only for
- * their own modes. Equality compares both fields, and the hash code is cached per instance.
+ * which replaces it with the fixed vector that ModeRules holds for most modes. None, Specified and
+ * any mode without a fixed vector keep the caller's value, with Origin standing in for null.
+ * Reverse turns the aiming around, using the opposite mode held in the same table. Direction and
+ * Point read the stored parameter only for their own modes. Equality compares both fields, and the
+ * hash code is cached per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -19,6 +22,41 @@
     public class MeterAimingOptions : IEquatable<MeterAimingOptions>
     {
         /// <summary>
+        /// モードごとの反対向きのモードと、定型として定めるパラメータの一覧です。
+        /// </summary>
+        /// <remarks>
+        /// A mode that is absent, such as None or AtPoint, has no opposite and keeps the caller's
+        /// vector. Each pair of opposites needs a row for both of its modes.
+        /// </remarks>
+        private static readonly Dictionary<MeterAimingMode, ModeRule> ModeRules = new Dictionary<MeterAimingMode, ModeRule>
+        {
+            // Normal and line-relative modes take their direction from the geometry, so their
+            // parameter is reduced to Origin.
+            { MeterAimingMode.Normal, new ModeRule( MeterAimingMode.NormalReverse, () => Vector3.Origin ) },
+            { MeterAimingMode.NormalReverse, new ModeRule( MeterAimingMode.Normal, () => Vector3.Origin ) },
+            { MeterAimingMode.AlongLine, new ModeRule( MeterAimingMode.AlongLineReverse, () => Vector3.Origin ) },
+            { MeterAimingMode.AlongLineReverse, new ModeRule( MeterAimingMode.AlongLine, () => Vector3.Origin ) },
+            { MeterAimingMode.VerticalAlongLine, new ModeRule( MeterAimingMode.VerticalAlongLineReverse, () => Vector3.Origin ) },
+            { MeterAimingMode.VerticalAlongLineReverse, new ModeRule( MeterAimingMode.VerticalAlongLine, () => Vector3.Origin ) },
+            { MeterAimingMode.PerpendicularToLineLeft, new ModeRule( MeterAimingMode.PerpendicularToLineRight, () => Vector3.Origin ) },
+            { MeterAimingMode.PerpendicularToLineRight, new ModeRule( MeterAimingMode.PerpendicularToLineLeft, () => Vector3.Origin ) },
+            { MeterAimingMode.PerpendicularToLineAbove, new ModeRule( MeterAimingMode.PerpendicularToLineBelow, () => Vector3.Origin ) },
+            { MeterAimingMode.PerpendicularToLineBelow, new ModeRule( MeterAimingMode.PerpendicularToLineAbove, () => Vector3.Origin ) },
+
+            // Each fixed-direction mode maps to a unit axis: up and down to ±Z, north and south to
+            // ±Y, east and west to ±X.
+            { MeterAimingMode.HorizontalUp, new ModeRule( MeterAimingMode.HorizontalDown, () => Vector3.UnitZ ) },
+            { MeterAimingMode.HorizontalDown, new ModeRule( MeterAimingMode.HorizontalUp, () => -Vector3.UnitZ ) },
+            { MeterAimingMode.VerticalNorth, new ModeRule( MeterAimingMode.VerticalSouth, () => Vector3.UnitY ) },
+            { MeterAimingMode.VerticalEast, new ModeRule( MeterAimingMode.VerticalWest, () => Vector3.UnitX ) },
+            { MeterAimingMode.VerticalSouth, new ModeRule( MeterAimingMode.VerticalNorth, () => -Vector3.UnitY ) },
+            { MeterAimingMode.VerticalWest, new ModeRule( MeterAimingMode.VerticalEast, () => -Vector3.UnitX ) },
+
+            // A specified direction keeps its mode when reversed; only its vector is negated.
+            { MeterAimingMode.Specified, new ModeRule( MeterAimingMode.Specified, null ) },
+        };
+
+        /// <summary>
         /// メータ―照準のモードを指定します。
         /// </summary>
         [DataMember( Name = nameof( Mode ) )]
@@ -56,14 +94,10 @@
         /// </summary>
         public MeterAimingOptions( MeterAimingMode mode, Vector3 parameter )
         {
-            // Validation runs before the fields are set. A null parameter survives only for modes
-            // that keep the caller's value, and the next lines then store Origin instead.
-            parameter = ValidateParameter( mode, parameter );
-
             _Mode = mode;
             // For example, (Specified, null) stores Origin, while (HorizontalUp, any value) stores
             // UnitZ.
-            _Parameter = parameter ?? Vector3.Origin;
+            _Parameter = ValidateParameter( mode, parameter );
         }
 
         /// <summary>
@@ -87,43 +121,13 @@
         /// </summary>
         private static Vector3 ValidateParameter( MeterAimingMode mode, Vector3 parameter )
         {
-            // Each fixed-direction mode maps to a unit axis: up and down to ±Z, north and south to
-            // ±Y, east and west to ±X. Line-relative and normal modes are reduced to Origin.
-            switch ( mode )
-            {
-                case MeterAimingMode.Normal:
-                case MeterAimingMode.NormalReverse:
-                    return Vector3.Origin;
-
-                case MeterAimingMode.AlongLine:
-                case MeterAimingMode.AlongLineReverse:
-                    return Vector3.Origin;
-
-                case MeterAimingMode.VerticalAlongLine:
-                case MeterAimingMode.VerticalAlongLineReverse:
-                    return Vector3.Origin;
-
-                case MeterAimingMode.PerpendicularToLineLeft:
-                case MeterAimingMode.PerpendicularToLineRight:
-                case MeterAimingMode.PerpendicularToLineAbove:
-                case MeterAimingMode.PerpendicularToLineBelow:
-                    return Vector3.Origin;
-
-                case MeterAimingMode.HorizontalUp: return Vector3.UnitZ;
-                case MeterAimingMode.HorizontalDown: return -Vector3.UnitZ;
-
-                case MeterAimingMode.VerticalNorth: return Vector3.UnitY;
-                case MeterAimingMode.VerticalEast: return Vector3.UnitX;
-                case MeterAimingMode.VerticalSouth: return -Vector3.UnitY;
-                case MeterAimingMode.VerticalWest: return -Vector3.UnitX;
-
-                case MeterAimingMode.None:
-                case MeterAimingMode.Specified:
-                // Any mode not listed above, such as AtPoint, also keeps the caller's vector,
-                // which is what Point later returns.
-                default:
-                    return parameter;
-            }
+            ModeRule rule;
+            if ( ModeRules.TryGetValue( mode, out rule ) && rule.FixedParameter != null )
+                return rule.FixedParameter();
+
+            // None, Specified and any mode without a rule, such as AtPoint, keep the caller's
+            // vector, which is what Point later returns for AtPoint. Null becomes Origin.
+            return parameter ?? Vector3.Origin;
         }
 
         /// <summary>
@@ -132,6 +136,16 @@
         public MeterAimingMode Mode
         {
             get { return _Mode; }
+        }
+
+        /// <summary>
+        /// 反対向きの設定が存在するかどうかを取得します。
+        /// </summary>
+        public bool CanReverse
+        {
+            // False for None, which has no direction, and for AtPoint, whose parameter is a
+            // position rather than a direction.
+            get { return ModeRules.ContainsKey( Mode ); }
         }
 
         /// <summary>
@@ -168,7 +182,8 @@
                 copy =>
                 {
                     // Under a mode with a fixed result, the given value is discarded and the fixed
-                    // vector is stored.
+                    // vector is stored. Under the other modes null is stored as Origin, as in the
+                    // constructor.
                     copy._Parameter = ValidateParameter( Mode, value );
                 }
             );
@@ -190,6 +205,29 @@
         {
             // The result is null for every mode except AtPoint.
             get { return ( Mode == MeterAimingMode.AtPoint ) ? Parameter : null; }
+        }
+
+        /// <summary>
+        /// 反対向きの照準を表す、新しいインスタンスを作成します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 現在のモードに反対向きが存在しない場合。事前に <see cref="CanReverse"/> で確認できます。
+        /// </exception>
+        public MeterAimingOptions Reverse()
+        {
+            ModeRule rule;
+            if ( !ModeRules.TryGetValue( Mode, out rule ) )
+                throw new InvalidOperationException( $"The meter aiming mode {Mode} has no opposite direction." );
+
+            return ShallowCopyWith(
+                copy =>
+                {
+                    copy._Mode = rule.Opposite;
+                    // The negated vector is kept only for Specified. Every other opposite has a
+                    // fixed vector, so HorizontalUp becomes HorizontalDown with -UnitZ.
+                    copy._Parameter = ValidateParameter( rule.Opposite, -ValidateParameter( Mode, Parameter ) );
+                }
+            );
         }
 
         /// <summary>
@@ -260,5 +298,28 @@
 
             return ( int )_hashCodeCache;
         }
+
+
+        /// <summary>
+        /// ひとつのモードについて、反対向きのモードとパラメータの定型を表します。
+        /// </summary>
+        private sealed class ModeRule
+        {
+            public ModeRule( MeterAimingMode opposite, Func<Vector3> fixedParameter )
+            {
+                Opposite = opposite;
+                FixedParameter = fixedParameter;
+            }
+
+            /// <summary>
+            /// 反対向きのモードを取得します。
+            /// </summary>
+            public MeterAimingMode Opposite { get; }
+
+            /// <summary>
+            /// 定型のパラメータを得る処理を取得します。呼び出し元の値を保持するモードでは null です。
+            /// </summary>
+            public Func<Vector3> FixedParameter { get; }
+        }
     }
 }
